The animator toolbar should always know which of its selectors is open: the date window, the step interval popover or the event search popover. Today a selector can slip out of its tracking. If a replaced one reports its closing late, the toolbar forgets the newer one. If a popover is dismissed before it has actually appeared, it can still open afterwards with nothing tracking it. Either way it can stay on screen beside another selector or after the toolbar unloads. Opening any selector should reliably close whichever one is open. Popover sizes, placement and content stay as they are.

The toolbar keeps three separate fields for its selectors: `_dateSelectorWindow`, `_eventSelectorPopup` and `_stepSelectorPopup`. The comment above them states the contract: a non-null value means the selector is open. Everything that closes a selector relies on this, because each close method does nothing when its field is null. If a field becomes null while its selector is still on screen, the toolbar has no way left to close it.

The first way the contract breaks is in the `Closed` handlers. Each one simply sets the field to null, for instance `_stepSelectorPopup.Closed += (_, _) => _stepSelectorPopup = null`. The handler does not ask which popup has closed. As long as `Closed` arrives before the replacement is stored, this is harmless. If it arrives later, which may happen when a popup plays a closing animation, the handler for the old popup wipes out the reference to the new one. The date window has the same handler shape and the same weakness.

Take popover A, tracked in `_stepSelectorPopup`, and a second click on the interval button. `CloseStepSelectorPopover` sets A's `IsOpen` to false and clears the field, and then B is created and stored. If A's `Closed` arrives now, the field goes from B to null while B is open. A click on the calendar button calls `CloseStepSelectorPopover`, finds null and does nothing, so B and the date window are on screen together. An unload at that moment leaves B behind in the same way.

The second way concerns popovers that have not appeared yet. Both popover handlers call `PopupHosting.OpenDeferred`, which by its name probably opens the popup in a later dispatcher turn. If `CloseAllPopovers` runs from the unload handler in between, `IsOpen` is already false, so setting it to false changes nothing, and the field is cleared. The deferred open then probably goes ahead and shows a popover that the toolbar has just forgotten. I have not confirmed how `OpenDeferred` is implemented, but the remedy is harmless if it already guards against this.

The root of both problems is that tracking is spread over three fields and three close methods, and each click handler has to remember which ones to call. The interval and search handlers call all three. The calendar handler calls two and deals with the date window separately further down. Since only one selector is ever meant to be open, one slot describes the state better than three. I want one pair of fields: `_openSelector`, which says what is open, and `_closeOpenSelector`, which says how to close it.

The close action is needed because the selectors do not close alike. The date window goes through `CloseFromOwner`, while a popup is closed by setting `IsOpen` to false. I could keep two typed fields, one for the window and one for a popup, but then every close still has to look in two places and nothing ties them together. Holding an object for identity and an `Action` for closing lets a single `CloseOpenSelector` serve all three selectors, and a fourth would fit in without another field.

Identity is what makes late notifications safe. Each `Closed` handler calls `ForgetSelector` with the selector it belongs to, and that clears the slot only if the slot still holds that same object. In the example above, A's late `Closed` calls `ForgetSelector(A)` while `_openSelector` is B, the comparison fails, and B stays tracked. The next calendar click reaches B through `_closeOpenSelector` and closes it before the date window appears.

`CloseOpenSelector` takes the action out and clears both fields before it invokes it. If closing raises `Closed` synchronously, the handler finds an empty slot and does nothing. If `Closed` comes later, the slot is either empty or holds a newer selector, and neither case needs special handling. Clearing afterwards instead would leave a gap in which code reacting to the close still sees the old selector as current.

For the deferred case I use the popup's `Opened` event. If the popup opens and is no longer the one in the slot, it closes itself at once. With an unload before the opening, the present lines end with a null field and a popover probably on screen. With the new behaviour the slot is null, `Opened` finds that `_openSelector` is not this popup, and `IsOpen` goes back to false. The alternative would be to teach the hosting helper to cancel a pending open, but that is shared code, and the rule about one current selector belongs to this toolbar.

Tracking has to start before `OpenDeferred` is called, otherwise a popup that happened to open immediately would judge itself stale and close. So `ShowPopover` attaches both handlers, tracks the popup and only then asks for it to be opened. `TrackSelector` also closes anything still in the slot before it takes over. The click handlers have already done that by then, but it puts the rule of one selector in the one place where a selector becomes current.

The two popover handlers build almost the same thing: chrome, a `Grid` host, a margin given to both the content and `CreatePopover`, and placement above the button. Repeating the new opening and closing rules in both would invite them to drift apart, so I move this construction into `ShowPopover`. The interval popover still passes 292 by 154 with margin 14, 4, 14, 20, and the search popover 560 by 208 with margin 14, 10, 14, 20. The search handler still calls `eventSelector.Focus()` at the end, as it does now.

One small shift in order comes with this. The calendar handler now closes an already open date window at the top, along with any popover, rather than just before showing the replacement. The interval and search handlers already work that way round, and the user sees the same result: the old window goes and the new one appears. The early close has to stay in the handlers and cannot rely on `ShowPopover` alone, because the search handler closes the other selectors before it starts looking at charts, and I do not want to change that.

In the helper, the anchor and the content are typed as `FrameworkElement`, which is where `Margin` is defined. `CreatePopover` probably accepts that type for both, but its signature has to be checked when building. Nothing public changes, since the fields, the close methods and the new helpers are all private, so the markup and the delegates are unaffected.

A test needs an STA thread with a dispatcher and a hosted toolbar. It should open the interval popover twice, let all closing notifications drain, then click the calendar button and check that no popover is still open. A second case should click the search or interval button and unload the toolbar before the dispatcher runs, then pump it and check that nothing remains on screen. A third should open and dismiss each selector in turn, with the next one opening normally, so that a slot that never gets cleared would show up.

@@ -19,12 +19,15 @@
 public partial class AnimatorVC : UserControl, IDateSelectorDelegate, IEventSelectorVCDelegate
 {
     /// <summary>
-    /// Each popover field is set to null when its window or popup closes, so a non-null value means
-    /// it is open.
-    /// </summary>
-    private DateSelectorWindow? _dateSelectorWindow;
-    private System.Windows.Controls.Primitives.Popup? _eventSelectorPopup;
-    private System.Windows.Controls.Primitives.Popup? _stepSelectorPopup;
+    /// The date window or popup that is open or about to open, or null when there is none. Only one
+    /// selector may be open at a time, so this single field covers all three.
+    /// </summary>
+    private object? _openSelector;
+
+    /// <summary>
+    /// Closes the selector held in _openSelector. Both fields are always set and cleared together.
+    /// </summary>
+    private Action? _closeOpenSelector;
 
     public AnimatorVC() {
         InitializeComponent();
@@ -42,7 +45,7 @@
     private void AnimatorVC_Unloaded(object sender, RoutedEventArgs e) {
         // Unsubscribing lets the shared controller stop referring to this control after unload.
         AppController.shared.AnimationStateChanged -= AppController_AnimationStateChanged;
-        CloseAllPopovers();
+        CloseOpenSelector();
     }
 
     private void AppController_AnimationStateChanged(object? sender, EventArgs e) {
@@ -78,8 +81,7 @@
     }
 
     private void CalendarButton_Click(object sender, RoutedEventArgs e) {
-        CloseEventSelectorPopover();
-        CloseStepSelectorPopover();
+        CloseOpenSelector();
 
         var window = Window.GetWindow(this);
         if (window == null)
@@ -94,39 +96,24 @@
         if (chartIndex >= 0 && chartIndex < ac.selectedCharts.Count)
             natalDetails = ac.selectedCharts[chartIndex].chart?.StoredChart.NatalDetails;
 
-        // Any earlier date window is closed before a new one replaces it.
-        _dateSelectorWindow?.CloseFromOwner();
-        _dateSelectorWindow = DateSelectorWindow.ShowForTarget(window, CalendarButton, trans, natalDetails, this);
-        _dateSelectorWindow.Closed += (_, _) => _dateSelectorWindow = null;
+        DateSelectorWindow dateSelector =
+            DateSelectorWindow.ShowForTarget(window, CalendarButton, trans, natalDetails, this);
+        dateSelector.Closed += (_, _) => ForgetSelector(dateSelector);
+        TrackSelector(dateSelector, () => dateSelector.CloseFromOwner());
     }
 
     private void IntervalButton_Click(object sender, RoutedEventArgs e) {
-        CloseDateSelectorPopover();
-        CloseEventSelectorPopover();
-        CloseStepSelectorPopover();
+        CloseOpenSelector();
 
         // When the step changes, a resync refreshes the interval button's title.
         var stepSelector = new StepSelectorVC {
             stepWasChanged = () => SyncStateFromAppController()
         };
-        var chrome = PopupHosting.CreateStandardChrome();
-        var popoverHost = new Grid { Width = 292, Height = 154 };
-        popoverHost.Children.Add(chrome);
-        // The same margin is given to the content and to CreatePopover.
-        stepSelector.Margin = new Thickness(14, 4, 14, 20);
-        popoverHost.Children.Add(stepSelector);
-        _stepSelectorPopup = PopupHosting.CreatePopover(
-            IntervalButton, popoverHost, chrome, stepSelector,
-            new Thickness(14, 4, 14, 20),
-            PopoverPreferredPlacement.Above);
-        _stepSelectorPopup.Closed += (_, _) => _stepSelectorPopup = null;
-        PopupHosting.OpenDeferred(_stepSelectorPopup);
+        ShowPopover(IntervalButton, stepSelector, 292, 154, new Thickness(14, 4, 14, 20));
     }
 
     private void SearchButton_Click(object sender, RoutedEventArgs e) {
-        CloseDateSelectorPopover();
-        CloseStepSelectorPopover();
-        CloseEventSelectorPopover();
+        CloseOpenSelector();
 
         var ac = AppController.shared;
         // Charts are calculated first because the radix chart is read from calculatedCharts below.
@@ -145,17 +132,7 @@
             caption = "Step Charts to Event",
             @delegate = this
         };
-        var chrome = PopupHosting.CreateStandardChrome();
-        var popoverHost = new Grid { Width = 560, Height = 208 };
-        popoverHost.Children.Add(chrome);
-        eventSelector.Margin = new Thickness(14, 10, 14, 20);
-        popoverHost.Children.Add(eventSelector);
-        _eventSelectorPopup = PopupHosting.CreatePopover(
-            SearchButton, popoverHost, chrome, eventSelector,
-            new Thickness(14, 10, 14, 20),
-            PopoverPreferredPlacement.Above);
-        _eventSelectorPopup.Closed += (_, _) => _eventSelectorPopup = null;
-        PopupHosting.OpenDeferred(_eventSelectorPopup);
+        ShowPopover(SearchButton, eventSelector, 560, 208, new Thickness(14, 10, 14, 20));
         eventSelector.Focus();
     }
 
@@ -205,30 +182,62 @@
     /// </summary>
     public void noEventWasFound() { }
 
-    private void CloseAllPopovers() {
-        CloseDateSelectorPopover();
-        CloseEventSelectorPopover();
-        CloseStepSelectorPopover();
-    }
-
-    private void CloseDateSelectorPopover() {
-        _dateSelectorWindow?.CloseFromOwner();
-        _dateSelectorWindow = null;
-    }
-
-    private void CloseEventSelectorPopover() {
-        if (_eventSelectorPopup != null) {
-            // Setting IsOpen to false closes the popup; the field is cleared here and again by the
-            // Closed handler.
-            _eventSelectorPopup.IsOpen = false;
-            _eventSelectorPopup = null;
-        }
-    }
-
-    private void CloseStepSelectorPopover() {
-        if (_stepSelectorPopup != null) {
-            _stepSelectorPopup.IsOpen = false;
-            _stepSelectorPopup = null;
-        }
+    /// <summary>
+    /// Hosts the content in a standard popover above the anchor and opens it as the one open
+    /// selector of the toolbar.
+    /// </summary>
+    private void ShowPopover(
+        FrameworkElement anchor, FrameworkElement content,
+        double width, double height, Thickness margin) {
+        var chrome = PopupHosting.CreateStandardChrome();
+        var popoverHost = new Grid { Width = width, Height = height };
+        popoverHost.Children.Add(chrome);
+        // The same margin is given to the content and to CreatePopover.
+        content.Margin = margin;
+        popoverHost.Children.Add(content);
+        var popup = PopupHosting.CreatePopover(
+            anchor, popoverHost, chrome, content,
+            margin,
+            PopoverPreferredPlacement.Above);
+        // The popup opens deferred, so it may have been dismissed or replaced before it appears.
+        // In that case nothing tracks it any more and it closes itself.
+        popup.Opened += (_, _) => {
+            if (!ReferenceEquals(_openSelector, popup))
+                popup.IsOpen = false;
+        };
+        popup.Closed += (_, _) => ForgetSelector(popup);
+        // Tracking starts before the opening, or the Opened handler would take the popup for a
+        // dismissed one.
+        TrackSelector(popup, () => popup.IsOpen = false);
+        PopupHosting.OpenDeferred(popup);
+    }
+
+    /// <summary>
+    /// Makes the selector the open one, closing any other that is still tracked.
+    /// </summary>
+    private void TrackSelector(object selector, Action close) {
+        CloseOpenSelector();
+        _openSelector = selector;
+        _closeOpenSelector = close;
+    }
+
+    /// <summary>
+    /// Called when a selector has closed. A late call from a selector that was already replaced
+    /// leaves the newer one tracked.
+    /// </summary>
+    private void ForgetSelector(object selector) {
+        if (!ReferenceEquals(_openSelector, selector))
+            return;
+        _openSelector = null;
+        _closeOpenSelector = null;
+    }
+
+    private void CloseOpenSelector() {
+        // The fields are cleared first, so a Closed event raised while closing finds nothing to
+        // forget.
+        Action? close = _closeOpenSelector;
+        _openSelector = null;
+        _closeOpenSelector = null;
+        close?.Invoke();
     }
 }
